The main PCBA stock details test finds the filter combo box and the criteria text box by their control names eight separate times. The mode box, quantity box and list are each looked up only once. Look these two up once as well, so the steps read cleanly and each control name is written in just one place. Every check and the order of the steps must stay as they are.

At the start of ModesFiltersAndExportOfPCBA100, the test takes `mode`, `qty` and `list` from the form once and then works with those locals. The filter combo and the criteria box do not get the same treatment. Each step that uses them calls `Find<ComboBox>(form, "m_CBFilter")` or `Find<TextBox>(form, "m_TBCriteria")` again. There are four such calls in the Stock sum section, where the criteria goes to "0.5", the filter to "Stock Level %", then both are reset. There are four more in the Stock details section: filter "Stock KO", filter "Location", criteria "PT%", then criteria cleared. This hides what each step is really doing, which is setting a value. It also repeats the name strings, so a typo in one copy would only show up when that single step fails.

I will look both controls up once, next to `mode`, `qty` and `list`, as `filter` and `criteria`. Each step then becomes a plain `filter.Text = ...` or `criteria.Text = ...`. I could have added a small helper that sets a control's text by name. But the file already uses the pattern of caching a control in a local, and a helper would still spread the name strings across the test. The check boxes and the bottom panel buttons are looked up in the same repeated way. I am keeping this change to the two controls that are used most often, so it stays focused.

The form is created before the lookups run, and `Find` probably returns the same control instance on every call. If so, assigning `Text` through a cached local fires the same change events as before. The comment about setting the criteria before the filter name still holds, because the order of the assignments does not change. So does the comment about `UpdateParams` being needed after "PT%". The second test calls `Find` only once per control, so it is left alone.

The expected results stay exactly the same. With criteria "0.5" and filter "Stock Level %", the Remaining Stock Qty column is still "-1", "-3". Location with "PT%" followed by `UpdateParams` still gives a Stock Qty of "20". No assertion is added, removed or loosened.

@@ -30,6 +30,8 @@
 			var mode = Find<ComboBox>(form, "m_CBQtyFilter");
 			var qty = Find<TextBox>(form, "m_TBPCBAQty");
 			var list = Find<SqlList>(form, "m_SqlListPCBAStock");
+			var filter = Find<ComboBox>(form, "m_CBFilter");
+			var criteria = Find<TextBox>(form, "m_TBCriteria");
 
 			Assert.That(mode.Text, Is.EqualTo("Stock sum"));
 			Assert.That(Column(list, "Remaining Stock Qty"), Is.EqualTo(new[] { "3", "116", "-1" }));
@@ -44,13 +46,13 @@
 			// The criteria is set before the filter name because changing the filter refreshes the
 			// list without an UpdateParams call. Only the two rows with a negative remaining
 			// quantity pass the 0.5 level.
-			Find<TextBox>(form, "m_TBCriteria").Text = "0.5";
-			Find<ComboBox>(form, "m_CBFilter").Text = "Stock Level %";
+			criteria.Text = "0.5";
+			filter.Text = "Stock Level %";
 			Assert.That(Column(list, "Remaining Stock Qty"), Is.EqualTo(new[] { "-1", "-3" }));
 			// Clears the criteria and returns to the Part Number filter so the export covers the
 			// full list.
-			Find<TextBox>(form, "m_TBCriteria").Text = "";
-			Find<ComboBox>(form, "m_CBFilter").Text = "Part Number";
+			criteria.Text = "";
+			filter.Text = "Part Number";
 
 			string file = Path.Combine(TestContext.CurrentContext.WorkDirectory, "PCBA", "PCBA-100", "Stock", "PCBA-100_Stock.xlsx");
 			// Removes any earlier export so the workbook opened below can only come from this
@@ -84,15 +86,15 @@
 			Assert.That(Column(list, "Part Number"), Is.EqualTo(new[] { "C-100N" }));
 			getPN.PerformClick();
 			Assert.That(list.TotalRow, Is.EqualTo(3));
-			Find<ComboBox>(form, "m_CBFilter").Text = "Stock KO";
+			filter.Text = "Stock KO";
 			Assert.That(Column(list, "Part Number"), Is.EqualTo(new[] { "C-100N" }));
-			Find<ComboBox>(form, "m_CBFilter").Text = "Location";
+			filter.Text = "Location";
 			Assert.That(list.TotalRow, Is.EqualTo(3));
 			// The criteria changes after the filter, so UpdateParams is called to apply it.
-			Find<TextBox>(form, "m_TBCriteria").Text = "PT%";
+			criteria.Text = "PT%";
 			form.UpdateParams();
 			Assert.That(Column(list, "Stock Qty"), Is.EqualTo(new[] { "20" }));
-			Find<TextBox>(form, "m_TBCriteria").Text = "";
+			criteria.Text = "";
 			// The check boxes add up: on-order and then reserved each narrow the rows that are
 			// already shown.
 			Find<CheckBox>(form, "m_CheckBoxOnOrder").CheckState = CheckState.Checked;
